The Ctrl-drag that moves the owner along with this dialog snaps the owner to a stale position. The dialog records its offset from the owner only once, when it is first shown. If the dialog is later moved without Ctrl, or the user moves the owner on its own, the next Ctrl-drag puts the owner back at that first offset. The owner can leap far across the screen.

The owner should move by exactly as much as the dialog moves during a Ctrl-drag, whatever their relative position is at that moment.

Today `OnShown` stores `_parentOffset` as the dialog's position minus the owner's position, and sets `_wasShown`. After that the offset is never touched again. `OnLocationChanged` checks that the form has been shown, has an owner, has the property on, has the app setting off, has Ctrl held and has an owned owner. When all of that holds, it sets the owner to the dialog's new location minus the stored offset. So the owner is not moved by the size of the drag. It is placed at the spot the first offset gives.

That is only right while the two windows keep the same offset, and nothing keeps them so. Take the owner at (100,50) and the dialog at (300,200); the stored offset is (200,150). The user drags the dialog to (500,200) without Ctrl, so the owner stays put. Then they press Ctrl and nudge the dialog to (510,205). The present code puts the owner at (310,55), a jump of 210 pixels for a 10-pixel nudge.

The same happens the other way round. The user drags the owner to (400,50) and then Ctrl-drags the dialog from (300,200) to (310,200). The owner is sent back to (110,50) instead of following to (410,50).

One fix the code hints at is to keep the offset and refresh it whenever the dialog moves without the owner following. That handles the first case but not the second: the dialog never learns that the owner moved. Catching that would mean a handler on the owner's `LocationChanged`, unhooked on dispose, and care when `Owner` is reassigned. Measuring the dialog's own movement is simpler and covers both cases. I remember the dialog's last location, and on every location change I take the difference from it. When the Ctrl conditions hold, I shift the owner by that same difference from wherever it is now. So `_parentOffset` gives way to a `_lastLocation` field that `OnShown` seeds with the current `Location`.

The last location has to be updated on every move after showing, not only on Ctrl moves. Otherwise a plain move would pile up into the next delta, which is the same bug again. So the update sits outside the Ctrl condition, under `_wasShown` alone. I also skip the owner assignment when the difference is zero, so a location event that does not really move anything leaves the owner alone.

With the new lines, the first example moves the owner by (10,5), from (100,50) to (110,55). The second moves it by (10,0), from (400,50) to (410,50). The simple case in the existing comment still holds. Moving the dialog from (300,200) to (320,210) shifts the owner by (20,10), from (100,50) to (120,60), and I rewrite that comment to show it as a delta. The header comment that speaks of an owner offset recorded at show time becomes false, so it is reworded too.

Edge cases: `_wasShown` is still set only when an owner exists at show time, and the gating conditions stay in the same order, so the feature switches on and off exactly as before. Setting `Owner.Location` may raise the owner's own `OnLocationChanged`. If the owner is also one of these forms, it moves its own owner by the same delta, which chains better than the old absolute placement did. Moves made by `PositionAtMouse` come before showing, so they neither move the owner nor count toward a delta.

A test should show the dialog over an owned owner and move the dialog once without Ctrl. It should then simulate a Ctrl move and check that the owner moved by exactly the second step. A second test should move the owner first and then Ctrl-move the dialog, and check that the owner ends up relative to its new position, not snapped back.

@@ -2,8 +2,8 @@
  * Builds a dialog base form that turns off auto-scaling and applies the skin font and colours,
  * both at construction and again on load. Dialog keys go first to WantProcessDialogKey
  * subscribers, which may decide the result. PositionAtMouse places the form at the cursor and
- * keeps it inside the working area. An owner offset recorded when the form is shown lets a
- * Ctrl-drag move the owner along with the form.
+ * keeps it inside the working area. The form's location, remembered from when it is shown and
+ * after every move, lets a Ctrl-drag move the owner by the same distance as the form.
  */
 using System;
 using System.Configuration;
@@ -16,7 +16,7 @@
 {
     public class MyXtraForm : XtraForm
     {
-        private Point _parentOffset;
+        private Point _lastLocation;
         private bool _wasShown;
 
         public bool MoveParentOnMyMoveAndControlKeyPressed { get; set; } = true;
@@ -170,9 +170,9 @@
             if (Owner != null)
             {
 
-                // The offset is captured once. With the owner at (100,50) and this form at
-                // (300,200), the offset is (200,150).
-                _parentOffset = new Point(this.Left- Owner.Left, Top - Owner.Top);
+                // The starting location is captured so that later moves can be measured as
+                // distances from it.
+                _lastLocation = this.Location;
                 _wasShown = true;
             }
             base.OnShown(e);
@@ -186,16 +186,27 @@
         {
             // The owner follows only after the form is shown, with Ctrl held, the property true,
             // the app setting off and the owner itself owned.
-            if (_wasShown 
-                && Owner!=null 
-                && MoveParentOnMyMoveAndControlKeyPressed
-                && !disableMoveParentOnMyMove
-                && Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control)
-                && Owner.Owner!=null
-                )
-            {
-                // Moving this form to (320,210) with offset (200,150) puts the owner at (120,60).
-                Owner.Location = new Point(this.Left-_parentOffset.X,this.Top-_parentOffset.Y);
+            if (_wasShown)
+            {
+                Point current = this.Location;
+                int dx = current.X - _lastLocation.X;
+                int dy = current.Y - _lastLocation.Y;
+                // Remembered on every move, so moves without Ctrl and moves of the owner on its
+                // own do not add up to a jump on the next Ctrl-drag.
+                _lastLocation = current;
+
+                if (Owner!=null 
+                    && MoveParentOnMyMoveAndControlKeyPressed
+                    && !disableMoveParentOnMyMove
+                    && Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control)
+                    && Owner.Owner!=null
+                    && (dx != 0 || dy != 0)
+                    )
+                {
+                    // Moving this form from (300,200) to (320,210) shifts the owner by (20,10),
+                    // e.g. from (100,50) to (120,60).
+                    Owner.Location = new Point(Owner.Left + dx, Owner.Top + dy);
+                }
             }
             base.OnLocationChanged(e);
         }
